Starting the audio-out stream a second time, or having a start fail, leaves a half-owned session behind. A repeated start forgets the session already running, so nobody can stop it any more. A failed start keeps its broken session, and audio buffers are still sent into it, as they are after a stop.

A new start should first close whatever session is open, even if the new one then fails. After a failed start or a stop, no session should remain in use and buffers should be dropped, as before the first start. Return values and the abort notification stay as they are.

The provider keeps its session in two fields, transport and ControlStartegy, and StartStream fills both under lockerObj without looking at what they already hold. On a first start that is harmless. On any later start without a stop in between, the earlier strategy loses its only reference here while it is still running. StopStream can only reach what ControlStartegy points to, so the earlier session can no longer be ended through this class.

The failure path has a related gap. The transport is assigned first, then the strategy is constructed, then Start is waited for. If either of the last two throws, the catch reports onAbort with false and returns false, but the fields keep what was assigned. On a first start whose strategy fails to start, both fields then describe a session that never came up. On a second start whose constructor throws, it is worse: transport is the new one while ControlStartegy is still the old one, so the two fields no longer belong together.

The buffer path makes this matter. The class comment says DispatchBuffer forwards raw buffers to the transport, and the summary on that method says they are dropped only before the first StartStream. So after a failed start the caller's audio goes to a transport with no working control session. The same holds after StopStream, which clears the strategy but leaves transport alone. The rule I want is simple: a transport in the field means a session is being opened or is open, and anything else means buffers are dropped.

Take two concrete sequences. First, StartStream succeeds for session A, then succeeds for session B, then StopStream is called. Today only B is stopped and A runs on; with the new behaviour A is stopped before B's transport is created, and the later StopStream ends B. Second, Start throws on the first attempt and the caller then dispatches a buffer with size 160. Today those 160 bytes go to the failed transport; afterwards transport is null and they are dropped. Both versions return false for that start and raise onAbort(false).

I consider refusing a second start while a session is open, but that would turn calls that return true today into failures, and a caller that restarts with a different Uri or TransportInfo reasonably expects the new stream. Building the new session first and closing the old one afterwards is also tempting, because a bad second call would then leave the old stream alive. However, the factory receives a PortRange, and the old session probably still holds ports from it, so closing first is safer. It also gives false a single meaning: no stream is open. The cost is that a failing restart ends the old stream, which the task states openly.

Closing the old session has to happen inside the lock, otherwise two overlapping starts could both find the fields empty and one would overwrite the other. C# does not allow await inside a lock, so the cleanup has to block. StartStream already blocks there while waiting for Start, so this adds no new style of waiting. I run Stop on a pool thread through Task.Run so that its continuations do not need the caller's synchronization context, which may be the very thread that is waiting.

An exception from stopping a discarded session should not escape. If the old session cannot be stopped cleanly, that is no reason to refuse the new one, and after a failed start the caller should still get onAbort(false) and false rather than a different exception. So the private helper swallows it. StopStream is different: there the caller asked for the stop, so an exception from Stop still reaches them, and the strategy stays in its field so that a second StopStream can try again.

The order in the catch matters too. onAbort is raised while the lock is held, and the monitor is re-entrant, so a handler may call StartStream again on the same thread. If the cleanup ran after the event, it would tear down the session that handler had just opened. Cleaning up before the event avoids that, and a handler that calls StopStream simply finds nothing to stop and gets true.

StopStream has its own overlap problem once restarts are a supported case. It awaits Stop and then sets ControlStartegy to null unconditionally, so a StartStream that finishes during that await would have its new strategy wiped. I keep the strategy being stopped in a local and clear the field only if it still holds that same one, using Interlocked.CompareExchange. I do not make StopStream take lockerObj, because it would then have to wait for a start in progress, whereas today it can reach that strategy. Very tightly interleaved calls can still end with a fresh transport cleared, and I accept that rather than change how stopping interacts with a slow start.

Two things still have to be checked outside this class. Stop will now be called on a strategy whose Start threw; a caller that follows a failed start with StopStream does the same today, so it is probably tolerated, but it should return promptly. Also, when the strategy constructor throws, nothing owns the newly created transport, and I only drop the reference, since I know of no close operation on it that I can rely on here.

A test should pin down that a second start stops the first strategy exactly once before the new one starts, and that a stop that throws during that replacement does not prevent the new start. It should also check that after a throwing start onAbort arrives once with false, the result is false, and a dispatched buffer reaches no transport. Finally, StopStream followed by a dispatch should drop the buffer, and a second StopStream should still return true. The strategy is constructed directly here, so such tests probably need a local RTSP endpoint rather than a substitute object.

@@ -2,10 +2,12 @@
  * Sends audio back to a device through a control strategy instead of handling RTSP itself.
  * StartStream builds a transport with SendRTPBase.TransportFactory from the caller's
  * TransportInfo, wraps it in an RTSPControlStrategy for AUDIO_BACK media, and starts it while
- * holding lockerObj. DispatchBuffer forwards raw buffers to that transport, while DispatchFrame
- * and CheckIfAudioOutExists throw NotSupportedException.
+ * holding lockerObj. A session left from an earlier start is stopped first, and a failed start
+ * leaves no session behind. DispatchBuffer forwards raw buffers to the current transport, while
+ * DispatchFrame and CheckIfAudioOutExists throw NotSupportedException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Net;
 using JALNOBEX.Common.Types;
@@ -35,7 +37,8 @@
 
         #region abstract
         /// <summary>
-        /// Before the first StartStream, the transport is null and buffers are dropped.
+        /// Before the first StartStream, after a failed one and after StopStream, the transport is
+        /// null and buffers are dropped.
         /// </summary>
         public void DispatchBuffer(byte[] buffer, int size)
         {
@@ -51,20 +54,32 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Opens a new session. One that is still open is stopped first, even if the new start
+        /// then fails, so a result of false always means that no session is left.
+        /// </summary>
         public async Task<bool> StartStream(Uri url, User user, TransportInfo transportInfo)
         {
             lock (lockerObj)
             {
+                // The old session goes first, since it may hold ports the new one needs.
+                DiscardSession();
+
                 try
                 {
            
                     transport = SendRTPBase.TransportFactory(transportInfo.ProtocolType,url.ToString(), transportInfo.PortRange);
                     ControlStartegy = new RTSPControlStrategy(url, MediaType.AUDIO_BACK, user, transportInfo, transport, null, log);
               
+                    // Both fields are set by now, so the catch below can clean up a failed start.
                     ControlStartegy.Start().WaitForFinish();
                 }
                 catch (Exception)
                 {
+                    // Clean up before raising the event: a handler may call StartStream again,
+                    // and its new session must survive.
+                    DiscardSession();
+
                     // A start failure is reported through onAbort(false); the returned task
                     // yields false.
                     onAbort?.Invoke(false);
@@ -76,16 +91,44 @@
         }
 
         /// <summary>
+        /// Takes the current session out of the fields and waits until it is stopped. Called with
+        /// lockerObj held.
+        /// </summary>
+        private void DiscardSession()
+        {
+            transport = null;
+            IStreamControlStrategy session = Interlocked.Exchange(ref ControlStartegy, null);
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Run on the pool, so the wait does not depend on the caller's context.
+                Task.Run(async () => { await session.Stop(); }).Wait();
+            }
+            catch (Exception)
+            {
+                // The session is given up either way; a failing stop must not hide the result
+                // of the start.
+            }
+        }
+
+        /// <summary>
         /// Stops the strategy if there is one, then clears it, so a repeated call does nothing and
-        /// still returns true.
+        /// still returns true. Buffers are dropped as soon as the stop begins.
         /// </summary>
         public async Task<bool> StopStream()
         {
-            if (ControlStartegy != null)
+            IStreamControlStrategy session = ControlStartegy;
+            transport = null;
+            if (session != null)
             {
-                await ControlStartegy.Stop();
+                await session.Stop();
             }
-            ControlStartegy = null;
+            // Clear only the strategy stopped here, not one that was started during the wait.
+            Interlocked.CompareExchange(ref ControlStartegy, null, session);
             return await Task.FromResult(true); 
         }
 
